The chiji system repeats the same small rules in several places, and they can drift apart. The three-item cap is written separately in the server reply handler and in AddDaoju. The two countdown end stamps are computed with the same expression. Both enter notifications parse the payload identically. The reply handler is one long callback doing everything inline. I want each rule stated once, and the reply handling readable on its own. Nothing should change for callers: the same state, stamps, item lists, return values and UI refresh for every server reply.

The class holds the client's view of the chiji match, and most of its logic sits in one place: the callback passed to SendMsgToserver inside GetChijiInfo. When errno is 0, that callback does all of this inline. It parses the reply into a CsREQ_CHIJI_INFO. It copies the queue flag and the status. It rewrites one of two end stamps depending on the status. It clears and refills chuzhandaojuList with a hand-written loop capped at three. It stores coin_got_max and refreshes m_chijiUI when the main menu exists. The request building, the error branch with showTip, and the state update are all mixed together.

The weakness I want to fix is that several rules are written twice. The item cap is the clearest case. The reply loop stops at `i < 3`, and AddDaoju separately checks `chuzhandaojuList.Count < 3`. A comment in the loop already says it is "the same cap AddDaoju keeps". The code does not enforce that, though. If someone raises the cap in AddDaoju, server replies would still be cut at three, or the other way round. The number 3 also appears in the AddDaoju doc comment, so the value lives in three spots.

The end stamps are another small repeat. Both branches compute `StringUtility.GetTimeStampint() + msg.chiji_wait_time` and differ only in which field receives the result. The field comment says both stamps are end times on the StringUtility scale. I want that scale fixed in one helper so it cannot be applied differently to the two fields. The two notify handlers, OnEnterPreChijiNotify and OnEnterChijiNotify, both deserialize `e.jsondata` into CsNOTIFY_OTHER_ENTER_RANDOM_MATCH with the same expression. UnInitialize repeats the body of ClearDaojuList. CheckIfNeedPopChijiAlarm spells out an if/return true/return false for what is a single comparison.

My approach is to name the cap once as a private constant, MaxChuzhanDaojuCount, equal to 3. AddDaoju uses it, and the server reply fills the list through AddDaoju instead of its own loop. After clearing, the reply walks msg.item_list and calls AddDaoju for each id. It stops at the first -1. AddDaoju already returns -1 exactly when the list is full and leaves the list alone, so its return value is enough to stop the walk. Now one method decides what "full" means.

I considered the other option the code suggests: keep the indexed loop and just swap `3` for the constant in both places. That would remove the magic number but still leave two independent cap checks that must agree. Routing the reply through AddDaoju makes the existing comment true by construction. It also means any later rule added to AddDaoju, such as rejecting an id, applies to server data too. I am fine with that for a method whose job is exactly "put an item into the chuzhan list".

The state update moves out of the lambda into a private ApplyChijiInfo(CsREQ_CHIJI_INFO msg). The lambda keeps only the errno check, the parse, the call, and the unchanged error branch. The order inside ApplyChijiInfo stays as it is today: queue flag, status, stamp, item list, coin cap, then the UI refresh under the same HasInstance guard. RefreshUI may read the getters, so running it last still matters.

For the stamps I add a private EndStampAfter(long waitTime) that returns `StringUtility.GetTimeStampint() + waitTime`. The current code adds chiji_wait_time to the timestamp and assigns the result to a long field. So both operands are integral types that widen to long, and passing chiji_wait_time as a long argument compiles the same way. I keep the two status checks as two separate `if` statements rather than an `else if`. That preserves exactly what happens for every status value, even though the two enum members are probably distinct. The existing comment about only the matching stamp being rewritten stays beside them and is still accurate.

Here is an example with one reply: status Baoming, chiji_wait_time 60, GetTimeStampint returning 1000, and item_list [5, 7, 9, 11]. Today ChijiQueueStamp becomes 1060, ChijiPreBattleStamp keeps its old value, and the loop adds 5, 7 and 9 before `i < 3` stops it. With the new code, EndStampAfter(60) returns 1060 for ChijiQueueStamp. AddDaoju returns 1, 2 and 3 for the first three ids and -1 for 11, which ends the walk. The list is again [5, 7, 9], and the 11 is not added.

A second example is a reply with item_list [4] and status PRE_GAME with a wait of 30 at timestamp 500. Today and afterwards, ChijiPreBattleStamp becomes 530, ChijiQueueStamp is untouched, and the list is [4]. An empty item_list leaves the list empty in both versions. If the server ever sends a null item_list, the current code throws on `.Count` and the foreach throws as well, so that case does not get worse or better.

The notify handlers get a small private static ParseOtherEnterNotify(SocketIO.SocketIOEvent e) that holds the JsonMapper call. Each handler keeps its local variable and gets its value from that helper. Their observable behaviour is the same: the payload is deserialized and nothing else happens yet. If either handler later needs to act on the payload, the parsing will already be shared. CheckIfNeedPopChijiAlarm becomes a single return of the comparison with ChijiGameStatus_Baoming. It still returns true before any server reply, because curChijiStatus starts at Baoming, so the field comment stays correct. UnInitialize calls ClearDaojuList instead of clearing the list itself, so "empty the item list" has one entry point.

Nothing public changes shape. The class is bound as the IChijiSys service in GameInstallApp with a plain `new ChijiSystem()`, and the constructor is unaffected. Every public getter, setter, AddDaoju, GetChijidaojuList, ClearDaojuList and getCoinChijiMax keeps its signature and its results. chuzhandaojuList stays a public field with the same name, and GetChijidaojuList still hands out the live list. All new members are private. The request JSON, the message types and the `errno`/`errstr` handling are untouched, so nothing the server depends on moves.

The comments need care. AddDaoju's doc comment says "1 to 3" and "three items". I rewrite it in terms of the constant, still naming 3, and mention that server replies fill the list through it. The loop comment about dropping extra ids is replaced by one saying that the reply goes through AddDaoju and keeps the first MaxChuzhanDaojuCount ids. The class header's "up to three item ids" remains true.

For tests, I want to pin down that a reply with more than three ids keeps exactly the first three in order, as in the [5, 7, 9, 11] case. A reply with fewer ids should keep them all. AddDaoju on a full list should return -1 and leave the list unchanged, and on a list of two it should return 3. The stamp should be written only for the reported status, with the other stamp unchanged. CheckIfNeedPopChijiAlarm should return true for Baoming and false for PRE_GAME. UnInitialize should leave the list empty. These checks hold against the current code too, which is what a pure refactor needs.

@@ -27,6 +27,10 @@
     private long ChijiQueueStamp;
     private long ChijiPreBattleStamp;
     private int MaxChijiGold;
+    /// <summary>
+    /// Most items the list may hold, the single cap for both AddDaoju and server replies.
+    /// </summary>
+    private const int MaxChuzhanDaojuCount = 3;
     public List<int> chuzhandaojuList;
 
     public void Initialize()
@@ -36,7 +40,7 @@
 
     public void UnInitialize()
     {
-        chuzhandaojuList.Clear();
+        ClearDaojuList();
     }
 
     public bool GetIfInChijiQueue()
@@ -88,28 +92,7 @@
             if ((int)obj["errno"] == 0)
             {
                 CsREQ_CHIJI_INFO msg = JsonMapper.ToObject<CsREQ_CHIJI_INFO>(obj["data"].ToJson());
-                ifInChijiQueue = msg.if_in_chiji_queue;
-                curChijiStatus = (ChijiGameStatus)msg.chiji_game_status;
-                // Only the stamp matching the reported status is rewritten; the other keeps its
-                // earlier value. Example: a wait of 60 at timestamp 1000 gives 1060.
-                if (curChijiStatus == ChijiGameStatus.ChijiGameStatus_Baoming)
-                {
-                    ChijiQueueStamp = StringUtility.GetTimeStampint() + msg.chiji_wait_time;
-                }
-                if (curChijiStatus == ChijiGameStatus.ChijiGameStatus_PRE_GAME)
-                {
-                    ChijiPreBattleStamp = StringUtility.GetTimeStampint() + msg.chiji_wait_time;
-                }
-                chuzhandaojuList.Clear();
-                // Copies at most the first three items and drops any extra ids from the server,
-                // the same cap AddDaoju keeps.
-                for (int i = 0; i < msg.item_list.Count && i < 3; i++)
-                {
-                    chuzhandaojuList.Add(msg.item_list[i]);
-                }
-                MaxChijiGold = msg.coin_got_max;
-                if (UIComponent<UIMainMenu>.HasInstance)
-                    UIComponent<UIMainMenu>.Instance.m_chijiUI.RefreshUI();
+                ApplyChijiInfo(msg);
             }
             else
             {
@@ -119,11 +102,49 @@
     }
 
     /// <summary>
+    /// Overwrites the local state from one server reply and refreshes the main menu's chiji UI.
+    /// </summary>
+    private void ApplyChijiInfo(CsREQ_CHIJI_INFO msg)
+    {
+        ifInChijiQueue = msg.if_in_chiji_queue;
+        curChijiStatus = (ChijiGameStatus)msg.chiji_game_status;
+        // Only the stamp matching the reported status is rewritten; the other keeps its
+        // earlier value. Example: a wait of 60 at timestamp 1000 gives 1060.
+        if (curChijiStatus == ChijiGameStatus.ChijiGameStatus_Baoming)
+        {
+            ChijiQueueStamp = EndStampAfter(msg.chiji_wait_time);
+        }
+        if (curChijiStatus == ChijiGameStatus.ChijiGameStatus_PRE_GAME)
+        {
+            ChijiPreBattleStamp = EndStampAfter(msg.chiji_wait_time);
+        }
+        // Fills the list through AddDaoju so the reply obeys the same cap: the first
+        // MaxChuzhanDaojuCount ids are kept and any extra ids from the server are dropped.
+        ClearDaojuList();
+        foreach (int daoju in msg.item_list)
+        {
+            if (AddDaoju(daoju) < 0)
+                break;
+        }
+        MaxChijiGold = msg.coin_got_max;
+        if (UIComponent<UIMainMenu>.HasInstance)
+            UIComponent<UIMainMenu>.Instance.m_chijiUI.RefreshUI();
+    }
+
+    /// <summary>
+    /// End stamp on the StringUtility timestamp scale for a wait that starts now.
+    /// </summary>
+    private long EndStampAfter(long waitTime)
+    {
+        return StringUtility.GetTimeStampint() + waitTime;
+    }
+
+    /// <summary>
     /// 其他玩家进入赤鸡大赛匹配队列
     /// </summary>
     public void OnEnterPreChijiNotify(SocketIO.SocketIOEvent e)
     {
-        CsNOTIFY_OTHER_ENTER_RANDOM_MATCH EnterChijiNotify = JsonMapper.ToObject<CsNOTIFY_OTHER_ENTER_RANDOM_MATCH>(e.jsondata.ToJson());
+        CsNOTIFY_OTHER_ENTER_RANDOM_MATCH EnterChijiNotify = ParseOtherEnterNotify(e);
     }
 
     /// <summary>
@@ -131,16 +152,17 @@
     /// </summary>
     public void OnEnterChijiNotify(SocketIO.SocketIOEvent e)
     {
-        CsNOTIFY_OTHER_ENTER_RANDOM_MATCH EnterChijiNotify = JsonMapper.ToObject<CsNOTIFY_OTHER_ENTER_RANDOM_MATCH>(e.jsondata.ToJson());
+        CsNOTIFY_OTHER_ENTER_RANDOM_MATCH EnterChijiNotify = ParseOtherEnterNotify(e);
+    }
+
+    private static CsNOTIFY_OTHER_ENTER_RANDOM_MATCH ParseOtherEnterNotify(SocketIO.SocketIOEvent e)
+    {
+        return JsonMapper.ToObject<CsNOTIFY_OTHER_ENTER_RANDOM_MATCH>(e.jsondata.ToJson());
     }
 
     public bool CheckIfNeedPopChijiAlarm()
     {
-        if (curChijiStatus == ChijiGameStatus.ChijiGameStatus_Baoming)
-        {
-            return true;
-        }
-        return false;
+        return curChijiStatus == ChijiGameStatus.ChijiGameStatus_Baoming;
     }
     /// <summary>
     /// 从上往下取
@@ -152,12 +174,13 @@
     }
 
     /// <summary>
-    /// Returns the new count, 1 to 3, or -1 when three items are already held, leaving the list
-    /// unchanged. Example: with two items, the next call returns 3 and the one after returns -1.
+    /// Returns the new count, 1 to MaxChuzhanDaojuCount (3), or -1 when the list is already full,
+    /// leaving it unchanged. Example: with two items, the next call returns 3 and the one after
+    /// returns -1. Server replies fill the list through this method too.
     /// </summary>
     public int AddDaoju(int i)
     {
-        if (chuzhandaojuList.Count < 3)
+        if (chuzhandaojuList.Count < MaxChuzhanDaojuCount)
         {
             chuzhandaojuList.Add(i);
             return chuzhandaojuList.Count;
